Contact state in the host outlives the objects it refers to. If a shot head is deactivated (pooled) or destroyed while it overlaps a player copy, the pair stays recorded. When that head touches the copy again, it gets no OnTriggerEnter. A copy that vanishes while on the floor behaves the same way: on its return it gets a stray OnCollisionExit, or only OnCollisionStay with no Enter. Destroyed objects also pile up in the recorded state.

A contact involving an object that a frame no longer finds should be forgotten, so that its next contact begins with Enter.

Today Quadro runs Motor's frame and then collects the copies: every object with a player tag that also has a Mover. It holds each copy on the floor through Apoiar, then calls Tocar for every "Disparo" head against every copy. Enter, Stay and Exit depend on two sets that live across frames. noChao holds the copies that are on the floor. tocando holds the (head, copy) pairs that overlap. An entry leaves a set only in two ways: Apoiar sees the copy above 0.05, or Tocar sees the pair stop overlapping. Both require the object to be found again and tested.

That is the weakness. FindGameObjectsWithTag probably returns only active objects, as in the engine, and a destroyed object is certainly not returned. So an object that disappears is never tested again, and its entries stay. For heads this is common: a shot that hits is likely destroyed or sent back to a pool. With pooling, the stale pair (H, C) breaks the next hit. Take head H at offset (0.3, 1.0) from copy C. Under the present lines Tocar sends OnTriggerEnter to Ponta and Colisor and adds the pair. H is then deactivated and later fired again, landing at the same offset. tocando.Add returns false, so no Enter is sent at all. When H moves to (0.5, 1.0), Colisor gets OnTriggerExit for a contact it never entered. Without pooling, every destroyed head leaves its pairs in the set for good, and the tests fire many shots.

The floor has the same flaw. Suppose a copy is on the floor, so it is in noChao. It is deactivated and comes back at y 3. Apoiar sees y above 0.05, and noChao.Remove succeeds, so OnCollisionExit goes out on the first frame after it returns, although nothing left the floor from the copy's point of view. If it instead comes back at y 0, noChao.Add returns false and it receives OnCollisionStay with no Enter in its new life.

I want each frame to drop the state of anything it did not find, before any contact is tested. Quadro already has the list of copies. I will fetch the heads once into an array and pass both to a new private method, Esquecer. That method builds a set of the copies' game objects and a set of the heads. It then uses RemoveWhere to drop from noChao every object that is not a found copy, and from tocando every pair whose head or copy was not found. The Tocar loop then iterates that same array instead of calling FindGameObjectsWithTag a second time, so pruning and testing agree on which heads exist this frame. HashSet<GameObject> already works here, since noChao relies on it, and RemoveWhere and the collection constructor are standard library.

I considered sending OnTriggerExit or OnCollisionExit for the dropped entries instead of forgetting them silently. The receiver is the object that just vanished or its child Colisor. Calling transform.Find on a destroyed head is unsafe, and a message to an inactive object probably reaches no script anyway. Forgetting matches the file's rule that Exit only follows an Enter seen during overlap. I also considered pruning after the tests instead of before. Either order clears the entry in the frame where the object is missing. Pruning first keeps each Apoiar and Tocar call working against state that already reflects this frame.

Under the new lines the pooled head H is pruned on the first frame it is missing. When it reappears at (0.3, 1.0), tocando.Add succeeds and both Ponta and Colisor get OnTriggerEnter again. The copy that returns at y 3 is no longer in noChao, so nothing is sent until it falls to 0, and then it gets OnCollisionEnter. A copy that returns at y 0 gets Enter instead of Stay. Objects that stay present the whole time see exactly the same messages as before, because their entries are never touched by the pruning.

There are some edge cases. When "Chao" is missing, Apoiar is still skipped as it is now, and the found copies keep their noChao entries. Only copies that are gone lose them. A copy whose tag changes away from the player tags, or that loses its Mover, also stops counting as found. Its state is dropped, and that is consistent with it no longer being tested. Between 0 and 0.05 the floor hysteresis is unchanged.

The header comment and the two field summaries describe when state ends, so I am updating them to say that entries for objects no longer found are dropped without an Exit. A test should pin this down: a "Disparo" head overlapping a copy is deactivated for one frame and then reactivated in place, and Colisor must receive OnTriggerEnter a second time. A copy that is deactivated while grounded and reactivated in the air must get no OnCollisionExit, and it must get OnCollisionEnter on landing.

@@ -2,7 +2,8 @@
  * Runs Motor's frame and then plays the physics contacts. Copies are the objects carrying a player
  * tag and a Mover. Each copy at or below y 0 is held on the floor "Chao", and each "Disparo" head
  * is tested against each copy for overlap. Two sets carry contact state from frame to frame, so
- * Enter is sent once per contact and Exit only after an Enter.
+ * Enter is sent once per contact and Exit only after an Enter. The state of a copy or head that a
+ * frame no longer finds is dropped without an Exit, so its next contact starts with Enter again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// Copies standing on the floor; the first contact sends OnCollisionEnter, and later frames
-    /// send OnCollisionStay.
+    /// send OnCollisionStay. A copy that a frame no longer finds is forgotten.
     /// </summary>
     private readonly HashSet<GameObject> noChao = new HashSet<GameObject>();
     /// <summary>
-    /// Pairs of head and copy that are overlapping now.
+    /// Pairs of head and copy that are overlapping now; a pair is forgotten as soon as a frame no
+    /// longer finds its head or its copy.
     /// </summary>
     private readonly HashSet<(GameObject, GameObject)> tocando = new HashSet<(GameObject, GameObject)>();
 
@@ -34,11 +36,15 @@
         foreach (string tag in Cenas.Jogadores)
             foreach (GameObject objeto in GameObject.FindGameObjectsWithTag(tag))
                 if (objeto.GetComponent<Mover>() != null) copias.Add(objeto.GetComponent<Mover>());
+        GameObject[] cabecas = GameObject.FindGameObjectsWithTag("Disparo");
+        // Contacts of copies and heads missing this frame are forgotten before any test, so an
+        // object that comes back starts with Enter instead of inheriting an old contact.
+        Esquecer(copias, cabecas);
         foreach (Mover copia in copias)
             if (chao != null) Apoiar(copia, chao);
         // Each object tagged "Disparo" is treated as a head and needs the children "Ponta" and
         // "Colisor" for Tocar's Find calls.
-        foreach (GameObject cabeca in GameObject.FindGameObjectsWithTag("Disparo"))
+        foreach (GameObject cabeca in cabecas)
             foreach (Mover copia in copias)
                 Tocar(cabeca, copia.gameObject);
     }
@@ -83,4 +89,18 @@
         else if (!sobre && tocando.Remove((cabeca, copia)))
             cabeca.transform.Find("Colisor").gameObject.SendMessage("OnTriggerExit", colisor);
     }
+
+    /// <summary>
+    /// Forgets the contacts of copies and heads that this frame does not find. An object that was
+    /// deactivated or destroyed while touching gets no Exit, and if it is found again, its next
+    /// contact starts with Enter rather than Stay, a stray Exit or nothing.
+    /// </summary>
+    private void Esquecer(List<Mover> copias, GameObject[] cabecas)
+    {
+        HashSet<GameObject> copiasVistas = new HashSet<GameObject>();
+        foreach (Mover copia in copias) copiasVistas.Add(copia.gameObject);
+        HashSet<GameObject> cabecasVistas = new HashSet<GameObject>(cabecas);
+        noChao.RemoveWhere(objeto => !copiasVistas.Contains(objeto));
+        tocando.RemoveWhere(par => !cabecasVistas.Contains(par.Item1) || !copiasVistas.Contains(par.Item2));
+    }
 }
